When a request is built for a mailbox, the header and the body can name it differently. The header strips certain surrounding characters from the value, but the body uses it exactly as passed. A value made up only of those characters still produces the header's mailbox part, with an empty name in it.

Both parts should name the same cleaned mailbox. A value with nothing left after cleaning should behave like an empty mailbox and name none anywhere. Requests for mailboxes that are already clean must come out exactly as they do today, since a request that contradicts itself may be refused or misdirected.

The request carries the mailbox in two places, and each place treats the value in its own way. AppendHeader formats mailbox.Trim(...) into fragment 39510, using the characters of fragment 39426 as the trim set. AppendBody formats the untouched parameter into fragment 40831. The comment in the header even says so: only the header trims, and the body uses the value as given. One argument can therefore end up as two different names in a single request.

The cause is where the cleaning happens. The raw string is passed down from the entry points through BuildFromMail and BuildFromBytes into both append methods, and the trim sits inside one format call at the very end of that chain. Nothing in between holds a cleaned value, so the body has nothing better to use than what it was handed.

There is a second fault in the same spot. The header tests mailbox.Length > 0 on the raw value and trims only afterwards. If every character is trimmed away, the test has already passed, so the header formats an empty name and goes on to append fragments 39453 and 39467. The guard is clearly meant to leave that part out when there is no mailbox to name, and here it decides too early.

The value comes from outside this class. In the program, both the raw-content path and the mail path pass authUser as the mailbox, which is probably a configured or typed login name. Stray characters around such a value are plausible, and the trim in the header suggests that they were expected.

To make this concrete, let c stand for any one character that the trim removes. Take the mailbox "team" followed by c, in a request whose body names the mailbox. Under the present lines the raw length is 5, the header gets "team", and the body gets all five characters. With a single cleaned value, both parts get "team".

Now take a mailbox that is just c. At present its length is 1, so the header formats an empty string into 39510 and appends the two fragments after it, while the body formats c into 40831. Once the value is cleaned first, its length is 0 and both conditions are false, so the request names no mailbox at all, just as it does for an empty string. Plain "team" has nothing to trim, so both parts receive it unchanged and the text stays identical.

I have to pick which of the two forms is right. Dropping the trim from the header would also make the parts agree, but it would put characters into the header that are deliberately kept out of it today, and values that produce a clean header now would stop doing so. Carrying the trimmed form into the body is the safer direction. It changes the body only for values that the header already considers dirty.

The smallest version would be a second Trim call in AppendBody. I don't want that, because it leaves two copies of one rule that can drift apart again, and both length checks would still need to move behind the trim. Cleaning the parameter at the top of BuildFromBytes would work too, but the raw and the cleaned value would then share a name and a type along the private call chain. An instance serves exactly one build, so the mailbox belongs to the instance. I'll have the constructor take it, trim it once and keep it in a readonly field.

With the field in place, BuildFromMail, BuildFromBytes, AppendBody and AppendHeader no longer need a mailbox parameter. Dropping it is worthwhile in itself, since no raw value is then left in scope for the append methods to pick up by mistake. The constructor is private, as are those four methods, so this stays inside the class. zwumnaoi, zwumnaoj and zwumnaok keep their signatures, and existing calls compile as before.

A null mailbox deserves a look, because the present code fails on it when it reads Length. Calling Trim on null in the constructor throws the same NullReferenceException, only before any fragment is appended. I'm leaving that as a failure, because treating null as an empty mailbox would be a separate decision. Both checks on Length can then rely on the field never being null. The comments need to follow: the one in the body that mentions a null mailbox, the one in the header about trimming in only one place, and the overview at the top, which should say that both parts share the value.

The order of the fragments must not move. The header still goes after 40212 and before 40221, and the body still comes before 40104. Fragment 39426 is now read for an empty mailbox as well, but trimming an empty string gives an empty string, so that has no effect on the text. The trim set itself stays as it is, and characters inside the name are untouched, since Trim works only at the two ends.

Tests should compare whole outputs and not search for fragments. For fixed content and sendOnly false, zwumnaoj with "team" surrounded by trimmed characters should return exactly the text it returns for "team", and a mailbox made only of trimmed characters should return exactly the text for an empty string. The same two comparisons belong on zwumnaok, which creates its own instance and so has to hand the mailbox over separately. A further test should hold the output for a clean mailbox to the text that is built today. The test can take its trim characters from fragment 39426 itself and so avoid hard-coding any. What still has to be checked is whether the receiving side has ever depended on the untrimmed form in the body; I think that is unlikely, given that the header has been sending the trimmed one beside it.

@@ -1,9 +1,10 @@
 /*
  * Builds one text request around an email's encoded bytes, using fixed fragments from a string
- * table to frame a header and a body. The header can name a mailbox, and the body carries the
- * content either as Base64 or as a fixed fragment. Each public entry point makes a new instance,
- * so the shared builder starts empty for every call, and the fragments are appended in a fixed
- * order before the text is returned.
+ * table to frame a header and a body. The mailbox is trimmed once, when the instance is made, and
+ * both the header and the body take that one value, so they cannot name different mailboxes. The
+ * body carries the content either as Base64 or as a fixed fragment. Each public entry point makes
+ * a new instance, so the shared builder starts empty for every call, and the fragments are
+ * appended in a fixed order before the text is returned.
  */
 using System;
 using System.Text;
@@ -15,10 +16,18 @@
    /// </summary>
    private StringBuilder builder = new StringBuilder();
    /// <summary>
+   /// The mailbox the request names, already trimmed, so the header and the body always agree on
+   /// it. Empty means that the request names no mailbox.
+   /// </summary>
+   private readonly string mailbox;
+   /// <summary>
    /// Private so callers must use the static entry points, each of which creates a fresh builder.
+   /// The mailbox is trimmed here of the characters in a table fragment, before any part of the
+   /// request is built, and a null mailbox throws here.
    /// </summary>
-   private zwcymdta()
+   private zwcymdta(string mailbox)
    {
+      this.mailbox = mailbox.Trim(wcymdtx.zgnkpfjh(39426).ToCharArray());
    }
    public static string zwumnaoi(EASendMail.SmtpMail mail, string mailbox, bool sendOnly)
    {
@@ -26,8 +35,8 @@
    }
    public static string zwumnaoj(byte[] content, string mailbox, bool sendOnly)
    {
-      zwcymdta request = new zwcymdta();
-      return request.BuildFromBytes(content, mailbox, sendOnly);
+      zwcymdta request = new zwcymdta(mailbox);
+      return request.BuildFromBytes(content, sendOnly);
    }
    /// <summary>
    /// Unlike the other two entry points, this passes includeContent as false, so the body gets a
@@ -35,26 +44,26 @@
    /// </summary>
    public static string zwumnaok(EASendMail.SmtpMail mail, string mailbox, bool sendOnly)
    {
-      zwcymdta request = new zwcymdta();
-      return request.BuildFromMail(mail, mailbox, sendOnly, false);
+      zwcymdta request = new zwcymdta(mailbox);
+      return request.BuildFromMail(mail, sendOnly, false);
    }
-   private string BuildFromMail(EASendMail.SmtpMail mail, string mailbox, bool sendOnly, bool includeContent=true)
+   private string BuildFromMail(EASendMail.SmtpMail mail, bool sendOnly, bool includeContent=true)
    {
-      return this.BuildFromBytes(mail.EncodedContent, mailbox, sendOnly, includeContent);
+      return this.BuildFromBytes(mail.EncodedContent, sendOnly, includeContent);
    }
-   private string BuildFromBytes(byte[] content, string mailbox, bool sendOnly, bool includeContent=true)
+   private string BuildFromBytes(byte[] content, bool sendOnly, bool includeContent=true)
    {
       this.builder.Append(wcymdtx.zgnkpfjh(40284));
       this.builder.Append(wcymdtx.zgnkpfjh(40212));
       // The header goes between the opening fragments and the body fragment; reordering these
       // calls changes the request layout.
-      this.AppendHeader(mailbox);
+      this.AppendHeader();
       this.builder.Append(wcymdtx.zgnkpfjh(40221));
-      this.AppendBody(content, mailbox, sendOnly, includeContent);
+      this.AppendBody(content, sendOnly, includeContent);
       this.builder.Append(wcymdtx.zgnkpfjh(40104));
       return this.builder.ToString();
    }
-   private void AppendBody(byte[] content, string mailbox, bool sendOnly, bool includeContent)
+   private void AppendBody(byte[] content, bool sendOnly, bool includeContent)
    {
       // The sendOnly flag selects which of two fragments is formatted into the first body
       // fragment.
@@ -63,10 +72,11 @@
       {
          this.builder.Append(wcymdtx.zgnkpfjh(40892));
          this.builder.Append(wcymdtx.zgnkpfjh(40776));
-         // An empty mailbox skips this fragment, and a null mailbox would throw on Length.
-         if (mailbox.Length > 0)
+         // A mailbox that is empty after trimming skips this fragment; the constructor has already
+         // ruled out null.
+         if (this.mailbox.Length > 0)
          {
-            this.builder.Append(string.Format(wcymdtx.zgnkpfjh(40831), mailbox));
+            this.builder.Append(string.Format(wcymdtx.zgnkpfjh(40831), this.mailbox));
          }
          this.builder.Append(wcymdtx.zgnkpfjh(40739));
          this.builder.Append(wcymdtx.zgnkpfjh(40641));
@@ -87,14 +97,14 @@
       this.builder.Append(wcymdtx.zgnkpfjh(39386));
       this.builder.Append(wcymdtx.zgnkpfjh(39368));
    }
-   private void AppendHeader(string mailbox)
+   private void AppendHeader()
    {
       this.builder.Append(wcymdtx.zgnkpfjh(39291));
-      if (mailbox.Length > 0)
+      // The length is that of the trimmed mailbox, so a value with nothing left after trimming
+      // adds no mailbox fragments, the same as an empty one.
+      if (this.mailbox.Length > 0)
       {
-         // Only the header trims the mailbox of the characters in a table fragment, while the body
-         // uses it as given.
-         this.builder.Append(string.Format(wcymdtx.zgnkpfjh(39510), mailbox.Trim(wcymdtx.zgnkpfjh(39426).ToCharArray())));
+         this.builder.Append(string.Format(wcymdtx.zgnkpfjh(39510), this.mailbox));
          this.builder.Append(wcymdtx.zgnkpfjh(39453));
          this.builder.Append(wcymdtx.zgnkpfjh(39467));
       }
